The update theory waits for the package's installer.log in a shared temp folder, but it never clears a log left by an earlier run. A stale log can make the test pass even when no package ran. A missing log also fails with an unclear error. Each run should prove its own package ran.

The update theory builds sLog in a fixed folder under the temp directory. After Host.Run it polls File.Exists(sLog) up to 100 times, 100 ms apart, and then compares File.ReadAllText(sLog) with "/passive AUTOUPDATE=true". Nothing removes the file beforehand. That folder outlives the test process, and the theory runs twice, once for MenuUpdate_Click and once for PingTimer_Tick. So the second case, or any later run, probably finds the log from the first. The loop then ends at its very first check and the assertion reads the old content. The case passes whether or not its own trigger started the package.

Take a stale log holding "/passive AUTOUPDATE=true" and a PingTimer_Tick case whose trigger starts nothing. Today the wait ends at i = 0 and the Equal check succeeds. With the log deleted before Host.Run, the loop polls for the full 10 s and finds no file. The test then fails with a clear message instead of a FileNotFoundException from ReadAllText.

The crash test already handles its own log this way. It calls File.Delete on the log before starting the child. I follow that pattern rather than give each case its own folder. The folder name belongs to the program's download path, and the package writes by relative path into its working directory, so the test cannot choose where the log goes. One difference matters: the crash folder sits beside the executable, but this temp folder may not exist at all on a clean machine. File.Delete throws DirectoryNotFoundException when the directory is missing, so I guard the delete with File.Exists.

After the wait I add an explicit existence assertion with a message that names installer.log and the 10 s limit. That limit comes straight from the loop bounds. The Equal check on the joined arguments and the single "exit" line stay exactly as they are, so no check is loosened. The comments about the working directory and the polling stay true. The new comments explain why the log is cleared first and why its absence is asserted separately.

@@ -238,6 +238,14 @@
             // Host.Main writes installer.log by relative path. The log is expected in this temp
             // folder, so the package must be started with it as its working directory.
             string sLog = Path.Combine(Path.GetTempPath(), "TalveTor-SecSOT-ASM-PP_update", "installer.log");
+            // A log left by an earlier run or case would end the wait below at once and pass on
+            // its old content. It is removed first, as the crash test removes its log, so only
+            // this run's package can satisfy the check. The delete is guarded because the folder
+            // may not exist yet.
+            if (File.Exists(sLog))
+            {
+                File.Delete(sLog);
+            }
             string sConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
             // The licence is written into the output folder, from which Host.Run starts the child
             // process. The finally block deletes it so no later test finds it there.
@@ -255,6 +263,9 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
+                    // A missing log means the package never ran, or ran in another folder. That is
+                    // reported as such rather than as the exception ReadAllText would throw.
+                    Assert.True(File.Exists(sLog), "the update package wrote no installer.log within 10 s");
                     // Host.Main joins the package's arguments with single spaces.
                     Assert.Equal("/passive AUTOUPDATE=true", File.ReadAllText(sLog));
                     Assert.Single(oAdmin.Lines("exit "));
